When an answer control writes an answer to the item provider, the panel that holds it gets no signal. It cannot tell a saved edit from one that validation refused. Let containing code be notified whenever the stored answer is written, including when a required answer is cleared, so dependent parts can refresh.

SetVariableValue has three ways of writing to the item provider: null when a RequiredFieldValidator has failed, the document info for a file upload, and the plain value for everything else. All three end in silence. The method is private and returns nothing, and the control exposes Value but no sign that a write took place. Value is a poor substitute, since it probably follows the user's edit even when a validator then blocks the save. The panels create this control and call DataBind on it, so they are the natural listeners, yet they have nothing to listen to.

I add a public event, AnswerStored, raised right after each write. A flag recording the last outcome would be smaller, but a panel would have to know when to poll it, and one flag describes the cleared case badly: the edit is refused, yet the stored answer does change. Raising from the input's own change handlers would be too early, because they cannot tell whether the save went through. A plain EventHandler is enough; the sender identifies the control, and a listener that needs the exact stored answer should ask the item provider.

Take a required text answer that the user empties. Today null is written and the method returns without telling anyone; with the event, null is still written and the listener is called once before the loop breaks. If a text answer of "12" passes validation, "12" is written as now and the event follows. If only some other kind of validator fails, nothing is written and nothing is raised. The second call sits after the whole if/else, so documents and plain values both reach it.

A default saved during binding probably takes the same path, so the comment on the event tells listeners to subscribe before DataBind. Existing callers subscribe to nothing, so the null check makes the raise a no-op for them. A test should pin one notification per write, for a valid value, a document and a cleared required answer, none for a refusal that leaves the store alone, and that the write has happened before the listener runs.

@@ -47,6 +47,14 @@
 		}
 
 		public VariableValue Value { get; private set; }
+
+		/// <summary>
+		/// Raised after each write of this variable's answer to the item provider, also when a
+		/// failed required answer is cleared to null, but not when validation leaves the stored
+		/// answer alone. Value can differ from what was stored, so read the answer from the item
+		/// provider. Subscribe before DataBind to hear of a default that is saved while binding.
+		/// </summary>
+		public event EventHandler AnswerStored;
 
 		public AnswerControl(IVariablePanelContext item, VariableValue value)
 			: base(item)
@@ -205,6 +213,7 @@
 					if (validator is RequiredFieldValidator)
 					{
 						DisplayContext.ItemProvider.SetVariableValue(VariablePanelContext.VariableId, null);
+						OnAnswerStored();
 						break;
 					}
 				return;
@@ -219,6 +228,15 @@
 			}
 			else
 				DisplayContext.ItemProvider.SetVariableValue(VariablePanelContext.VariableId, value);
+
+			OnAnswerStored();
+		}
+
+		private void OnAnswerStored()
+		{
+			var handler = AnswerStored;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		private void VariablePanelControl_CheckedChanged(object sender, EventArgs e)
